Level buttons on the level-select screen repeat the same setup in several branches of Awake. Showing a passed level's grade appears three times, and preselecting a level appears three times. The lower-difficulty case and the earlier-map case are two copies of one block. Any tweak to the unlocked look has to be made in every copy. The behaviour should stay exactly as it is, with one copy of each piece.

Awake takes the chosen difficulty and map in Dplayer.PlayerLocalLeve and compares them with saved progress in PPlayerLeve, in three branches. The first runs when Difficulty is lower. It fetches StarNumber from DPassLeve.GetScore, sets ButtonBG to "count_unlock", calls SetGrade, and for LocalLeveNumber 0 sets the toggle's startsActive and SelectLeveContent.SelectLeveIndex to 0. The third branch runs when Map is lower, and it is the same block character for character. The equal-map branch repeats the grade setup in its final else. Its "current level" case repeats the startsActive plus SelectLeveIndex pair with LocalLeveNumber. That makes three copies of the grade display and three of the preselect.

The branches can be merged. The chain is: lower difficulty gives A; else equal map gives B; else lower map gives A. This is the same as testing "lower difficulty or lower map" first and then "equal map". When difficulty is lower, A runs either way. When it is not lower and the map is equal, the map is not lower, so B runs as before. When it is not lower and the map is lower, A runs as before. Anything else still does nothing, so a later map at the same or higher difficulty stays untouched. I also pull the two repeated sequences into small private helpers: one shows the passed grade and one preselects a given index. The statements in each helper keep their original order, so sprite names and toggle state come out the same. I keep the IsLock path inline because it is used only once. I rejected a larger rework into a computed state enum. That would spread the change for no gain, and the branch comments already describe the cases.

Some examples. Difficulty 1 against saved 2 with map 3 against saved 1 at level 0 used to hit the first branch. It still matches the merged condition through the difficulty test, shows grade_N from GetScore, and preselects index 0. Difficulty 2 against saved 2 with map 0 against saved 1 at level 4 used to fall into the third branch. It now matches through the map test and still only shows its grade. Map 1 equal to saved 1 at level 5, with saved Leve 3, is locked exactly as before. At level 3 it gets "unlock", startsActive, and SelectLeveIndex 3.

The helpers are private, and SelectLeve's public fields keep their names, so scene loading through Application.LoadLevel("SelectLeve") is unaffected. The comment about the first click on the preselected level still holds, because SelectLeveIndex is still set there. A test should cover each of the three comparison outcomes and the boundary where difficulty is equal and the map is lower.

@@ -15,9 +15,9 @@
 /* 动态处理场景对象*/
 void Awake() {CommAtlas=Resources.Load("UIRes/UITexture/UI_Common",typeof(UIAtlas)) as UIAtlas;ButtonBG=transform.Find("Toggle/Background").GetComponentInChildren<UISprite>();Status=transform.Find("Lock").gameObject;Grade=transform.Find("Grade").gameObject;Father=transform.parent;GrandFather=transform.parent.parent;Dplayer.LoadPlayerData();
 /* 较早前的初始化*/
-if(Dplayer.PlayerLocalLeve.Difficulty<Dplayer.PlayerLocalData.PPlayerLeve.Difficulty) {StarNumber=DPassLeve.GetScore(LocalLeveNumber);ButtonBG.spriteName="count_unlock";this.SetGrade(StarNumber);
+if(Dplayer.PlayerLocalLeve.Difficulty<Dplayer.PlayerLocalData.PPlayerLeve.Difficulty||Dplayer.PlayerLocalLeve.Map<Dplayer.PlayerLocalData.PPlayerLeve.Map) {this.ShowPassed();
 /* 设置关卡的点击状态*/
-if(LocalLeveNumber==0) {transform.Find("Toggle").GetComponent<UIToggle>().startsActive=true;transform.parent.GetComponent<SelectLeveContent>().SelectLeveIndex=0;}}
+if(LocalLeveNumber==0) {this.Preselect(0);}}
 /* 设置加载场景的关卡*/
 else if(Dplayer.PlayerLocalLeve.Map==Dplayer.PlayerLocalData.PPlayerLeve.Map) {if(LocalLeveNumber>Dplayer.PlayerLocalData.PPlayerLeve.Leve) {ButtonBG.spriteName="count_lock";Status.GetComponentInChildren<UISprite>().spriteName="lock";IsLock=true;
 // Marking the toggle's SelectLeveButton as locked makes a click only select the level and gray out
@@ -25,15 +25,21 @@
 transform.Find("Toggle").GetComponent<SelectLeveButton>().IsLock=true;}else if(LocalLeveNumber==Dplayer.PlayerLocalData.PPlayerLeve.Leve) {
 // Setting SelectLeveIndex here means the first click on the preselected level starts it straight
 // away.
-ButtonBG.spriteName="count_unlock";Status.GetComponentInChildren<UISprite>().spriteName="unlock";transform.Find("Toggle").GetComponent<UIToggle>().startsActive=true;transform.parent.GetComponent<SelectLeveContent>().SelectLeveIndex=LocalLeveNumber;}else{StarNumber=DPassLeve.GetScore(LocalLeveNumber);ButtonBG.spriteName="count_unlock";this.SetGrade(StarNumber);}}else if(Dplayer.PlayerLocalLeve.Map<Dplayer.PlayerLocalData.PPlayerLeve.Map) {StarNumber=DPassLeve.GetScore(LocalLeveNumber);ButtonBG.spriteName="count_unlock";this.SetGrade(StarNumber);
-/* 设置关卡的点击状态*/
-if(LocalLeveNumber==0) {transform.Find("Toggle").GetComponent<UIToggle>().startsActive=true;transform.parent.GetComponent<SelectLeveContent>().SelectLeveIndex=0;}}}
+ButtonBG.spriteName="count_unlock";Status.GetComponentInChildren<UISprite>().spriteName="unlock";this.Preselect(LocalLeveNumber);}else{this.ShowPassed();}}}
 void Update() {}
 /// <summary>
 /// Hides the lock icon and shows the grade sprite, so a grade of 3 gives "grade_3".
 /// </summary>
 void SetGrade(int Index) {Status.SetActive(false);Grade.GetComponent<UISprite>().spriteName="grade_"+Index.ToString();Grade.SetActive(true);}
 /// <summary>
+/// Shows an unlocked button with the star grade that DPassLeve.GetScore gives for LocalLeveNumber.
+/// </summary>
+void ShowPassed() {StarNumber=DPassLeve.GetScore(LocalLeveNumber);ButtonBG.spriteName="count_unlock";this.SetGrade(StarNumber);}
+/// <summary>
+/// Makes the toggle start active and sets SelectLeveContent's SelectLeveIndex to Index.
+/// </summary>
+void Preselect(int Index) {transform.Find("Toggle").GetComponent<UIToggle>().startsActive=true;transform.parent.GetComponent<SelectLeveContent>().SelectLeveIndex=Index;}
+/// <summary>
 /// Maps 1 to gold, 2 to silver and 3 to copper; any other value gives an empty string.
 /// </summary>
 string GetStarNumber(int Index) {if(Index==1)return "star_gold";if(Index==2)return "star_silver";if(Index==3)return "star_copper";return string.Empty;}}
